CBullet repeats itself in ways that make it harder to change safely. Init has two nearly identical direction branches that differ only by sign, and the player/monster branch writes the same name to both the layer and the tag. OnTriggerEnter2D picks the one-shot damage and the splash target tag with full if/else blocks. The splash loop hides its target rules four `if` levels deep inside a hand-rolled counter loop. The class should read as simply as it behaves. Every bullet, hit and splash must work exactly as it does today.

The class has one job: a pooled projectile that is set up by Init, flies until it leaves the x band, and on a trigger hit builds a CDamageData and hands it out, sometimes also to nearby units as splash. Each of those steps is written in a longer form than it needs, and the extra length hides what decides the outcome. I want to make it shorter without changing a single observable result. That includes the physics state, the tag and layer, the data sent, the order of sends, and how many times Random.value is drawn.

Init is the worst spot. For direction above zero it sets velocity to (speed, 0) or zero depending on autoMove and sets the scale to (1.5, 1.5, 1). The else branch does the same with -speed and -1.5. Both branches share one autoMove check and one scale assignment, so the only real input is a sign. I will compute a single facing value of 1 or -1 from `this.direction > 0f`. Then velocity becomes `autoMove ? new Vector2(facing * this.speed, 0f) : Vector2.zero` and the scale becomes `facing * 1.5f` on x. Multiplying by exactly 1f or -1f gives the same floats the literals gave, so nothing drifts.

Take direction 1, speed 15 and autoMove true. Today that gives velocity (15, 0) and scale (1.5, 1.5, 1), and the new lines give the same. Direction 0 still counts as leftward because the test is still strictly greater than zero. It gives velocity (-15, 0) and scale (-1.5, 1.5, 1) under both versions. With autoMove false, as CUnitPlayer passes for its thrown bullet, the velocity is zero in both versions and the sprite is still mirrored by direction. I keep the comment about direction 0 and mirroring, reworded only because the word "branch" no longer fits.

The layer and tag block right below has the same shape. The player side uses "PlayerBullet" for both NameToLayer and the tag, and the monster side uses "MonsterBullet" for both. One ternary picking the name, followed by the two assignments, says exactly that. The comment above it stays true as written.

Update reads `base.transform.position.x` twice in one condition. Nothing moves the bullet between the two reads, so reading x once into a local gives the same bounds check against -4.2 and 4.2. It is a small change, but the check reads as the band test it is. The comment that only x is checked still holds.

In OnTriggerEnter2D, the one-shot-kill if/else assigns damageData.damage either the huge decimal literal or hitDamage. I will turn that into one ternary. I considered folding the crit roll into the same expression so it only runs when the bullet is not a one-shot kill. I reject that because it would stop drawing Random.value on one-shot hits, which shifts the random sequence for everything else in the game. So the crit roll stays where it is and runs first, exactly as now. Only the final choice becomes a ternary.

The splash target tag follows the same pattern: default "Player", overwritten with "Monster" when isPlayer. One ternary in the same order of operands says it directly, and player bullets still splash onto "Monster" and monster bullets onto "Player".

The splash loop is the part that most needs flattening. It uses `int i`, a cached count and a `while` with `i++` at the bottom, then nests four conditions: active and not the struck object, has a CUnitBase, not dead, and closer than 2. I will make it a `for` over targets.Length. The array is local and never resized, so the bound is the same as the cached count. The first condition becomes an early `continue`. The other three become one `&&` chain, in the same order, so IsDead is only called on a non-null unit and the distance is only measured for living units. The negations use Unity's overloaded `==` and `!=` for UnityEngine.Object, which are defined as each other's opposites. So `targets[i] == coll.gameObject` is exactly the negation of the old `!=`, and `unitBase != null` matches `!(unitBase == null)`, including destroyed components comparing equal to null.

I also considered moving the target rules into a separate helper method. It would read well, but it adds a method for a test used in one place and spreads the splash logic across the file. An early `continue` plus one condition keeps everything visible inside the loop, which is where a reader looks for it. Both comments in the loop stay, the skip list above the checks and the push note above the send, because each still describes the lines under it.

The edge cases are the ones the old nesting already handled. An inactive target is skipped by the `continue`. The struck object is skipped there too, so it never gets splash on top of its direct hit. A target with no CUnitBase stops at the null check. A target exactly 2 units away fails `< 2f` and gets nothing, as before. Suppose the rate is 0.5 and the hit damage is 100. The shared damageData.damage is multiplied once before the loop, after the direct SendMessage, so every qualifying unit still receives 50. The order stays as it is, including any changes the struck receiver makes to the shared data before splash reads it. Deactivating a non-piercing bullet still happens before the splash block, and the block still runs.

No caller needs to change. Init keeps its signature and defaults, so the CSnowBullet override and the CUnitPlayer calls compile as they are. OnTriggerEnter2D stays public and virtual for CSnowBullet's base call. SetPierce, SetSplash and SetPush keep their names. The empty private SetDamage and SetDamageToPlayer stay untouched. A test should pin down velocity and localScale for directions 1, 0 and -1 with autoMove both true and false. It should also check the layer and tag for both sides. The splash test that inits a bomb with rate 0.5 and fires OnTriggerEnter2D on a near unit should still see the struck unit excluded, dead and distant units untouched, and each other nearby living monster receiving half damage.

@@ -18,7 +18,8 @@
 	protected virtual void Update()
 	{
 		// Only x is checked, so a bullet drifting vertically stays active.
-		if (base.transform.position.x < -4.2f || base.transform.position.x > 4.2f)
+		float x = base.transform.position.x;
+		if (x < -4.2f || x > 4.2f)
 		{
 			base.gameObject.SetActive(false);
 		}
@@ -39,42 +40,14 @@
 		this.direction = _direction;
 		this.isPlayer = _isPlayer;
 		Rigidbody2D rigidbody2D = (Rigidbody2D)base.GetComponent(typeof(Rigidbody2D));
-		// A direction of 0 falls into the leftward branch. A negative x scale mirrors the sprite.
-		if (this.direction > 0f)
-		{
-			if (autoMove)
-			{
-				rigidbody2D.velocity = new Vector2(this.speed, 0f);
-			}
-			else
-			{
-				rigidbody2D.velocity = Vector2.zero;
-			}
-			base.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-		}
-		else
-		{
-			if (autoMove)
-			{
-				rigidbody2D.velocity = new Vector2(-this.speed, 0f);
-			}
-			else
-			{
-				rigidbody2D.velocity = Vector2.zero;
-			}
-			base.transform.localScale = new Vector3(-1.5f, 1.5f, 1f);
-		}
+		// A direction of 0 counts as leftward. A negative x scale mirrors the sprite.
+		float facing = (this.direction > 0f) ? 1f : -1f;
+		rigidbody2D.velocity = autoMove ? new Vector2(facing * this.speed, 0f) : Vector2.zero;
+		base.transform.localScale = new Vector3(facing * 1.5f, 1.5f, 1f);
 		// The side sets both the physics layer and the tag; splash later targets the opposite tag.
-		if (this.isPlayer)
-		{
-			base.gameObject.layer = LayerMask.NameToLayer("PlayerBullet");
-			base.gameObject.tag = "PlayerBullet";
-		}
-		else
-		{
-			base.gameObject.layer = LayerMask.NameToLayer("MonsterBullet");
-			base.gameObject.tag = "MonsterBullet";
-		}
+		string sideTag = this.isPlayer ? "PlayerBullet" : "MonsterBullet";
+		base.gameObject.layer = LayerMask.NameToLayer(sideTag);
+		base.gameObject.tag = sideTag;
 		// These are cleared on every Init because the same object is reused.
 		this.isPierce = false;
 		this.isPush = false;
@@ -105,14 +78,7 @@
 		this.damageData.from = this.shooter;
 		this.damageData.level = this.level;
 		this.damageData.direction = this.direction;
-		if (this.isOneShotKill)
-		{
-			this.damageData.damage = 9999999999999999999999999999m;
-		}
-		else
-		{
-			this.damageData.damage = hitDamage;
-		}
+		this.damageData.damage = this.isOneShotKill ? 9999999999999999999999999999m : hitDamage;
 		this.damageData.criticalRate = this.criticalRate;
 		this.damageData.criticalDamage = this.criticalDamage;
 		this.damageData.push = this.isPush;
@@ -126,38 +92,26 @@
 		}
 		if (this.isSplash)
 		{
-			string targetTag = "Player";
-			if (this.isPlayer)
-			{
-				targetTag = "Monster";
-			}
+			string targetTag = this.isPlayer ? "Monster" : "Player";
 			GameObject[] targets = CContainerUtil.FindGameObjectsWithTag(targetTag);
 			// Every unit near the hit but the one it struck takes the same splash share, e.g. rate
 			// 0.5 gives each half of the damage.
 			this.damageData.damage *= this.splashRate;
-			int i = 0;
-			int count = targets.Length;
-			while (i < count)
+			for (int i = 0; i < targets.Length; i++)
 			{
 				// Skips inactive objects, the struck object, objects without CUnitBase, dead units
 				// and anything 2 or more units from the bullet.
-				if (targets[i].activeSelf && targets[i] != coll.gameObject)
+				if (!targets[i].activeSelf || targets[i] == coll.gameObject)
 				{
-					CUnitBase unitBase = targets[i].GetComponent<CUnitBase>();
-					if (!(unitBase == null))
-					{
-						if (!unitBase.IsDead())
-						{
-							if (Vector3.Distance(base.transform.position, targets[i].transform.position) < 2f)
-							{
-								// Splash goes through "SetDamage", not "SetDamageByBullet", so
-								// isPush is kept for these targets.
-								targets[i].SendMessage("SetDamage", this.damageData);
-							}
-						}
-					}
+					continue;
 				}
-				i++;
+				CUnitBase unitBase = targets[i].GetComponent<CUnitBase>();
+				if (unitBase != null && !unitBase.IsDead() && Vector3.Distance(base.transform.position, targets[i].transform.position) < 2f)
+				{
+					// Splash goes through "SetDamage", not "SetDamageByBullet", so
+					// isPush is kept for these targets.
+					targets[i].SendMessage("SetDamage", this.damageData);
+				}
 			}
 		}
 	}
